Converting a set of documents to PDF means calling convert_pdf in a loop. That holds the window's thread for the whole set, and nothing tells the caller which documents produced no PDF.

Callers should be able to hand documents over one by one with queue_pdf(openhwp, savepdf), which returns at once. The window should get to respond between documents. When the set is done, a queue_finished event should supply the source paths that gave no PDF. One bad document must not stop the rest. Closing the window should abandon whatever is still waiting and report it as unconverted. Direct convert_pdf calls must behave as before.

The form has one way to do its job: convert_pdf opens a document in the control and then calls SaveAs with the "PDF" format. Both calls run synchronously on the thread that owns the window, and what they return is not looked at. For a single file that is tolerable. For thirty files a caller has to write a loop, and until that loop ends the window handles no messages of its own accord. The FormClosing handler is empty as well, so nothing in the form knows that work may be outstanding when the user closes it.

The second half of the problem is the outcome. Since Open is followed by SaveAs whatever happened, a failure that the control signals without throwing goes unnoticed. Take a.hwp, which exists, and then b.hwp, which does not, converted to a.pdf and b.pdf. Today the second call still asks the control to open b.hwp and then still asks it to save b.pdf. If Open merely returns a failure, b.pdf probably receives whatever the control is holding, which could be the text of a.hwp. The caller gets no hint either way.

I want a queue that belongs to the form, because the form owns the control and sees the close. A background thread is the obvious alternative, but an ActiveX control hosted in a window belongs to that window's thread, so calls from elsewhere would end up back there. A loop with Application.DoEvents would keep things moving, but it invites re-entry at every step and still blocks the caller. A Windows Forms timer that handles one document per tick fits better: between two ticks the message loop deals with painting and input, and queue_pdf only has to enqueue the pair and start the timer.

The timer goes into the components container, which the form declares. InitializeComponent creates that container and passes it to the timer, so the timer's lifetime is tied to the container rather than needing its own cleanup. The interval is 10 milliseconds; it only needs to be short, because the conversion itself dominates. The price of a timer is that it needs a running message loop, so a caller without one would queue documents that never get converted. I state that in the method's comment, and convert_pdf remains available for that situation.

Re-entry needs care. Open or SaveAs may process messages while it works, for example if the control shows a dialog, and then another tick could arrive in the middle of a conversion. A converting flag makes such a tick return immediately. I prefer that to stopping the timer around each document, because queue_pdf can be called at any moment and would start it again. It also lets queueTimer.Enabled mean exactly that a batch is in progress, which the closing handler relies on.

To decide whether a document succeeded, I look at the file system rather than at the control's return values. The tick first checks that the source exists, so a missing file never reaches the control. It then compares the last write time of the target before and after the conversion. Testing only for existence would be fooled by a PDF left over from an earlier batch. File.GetLastWriteTimeUtc gives a fixed early date for a missing file, so a newly created PDF and an overwritten one both show up as a change, while an untouched or absent one does not.

With the same two files queued and a normal conversion of the first, a.hwp is opened and a.pdf gets a new write time, so it is not listed. On the next tick File.Exists is false for b.hwp, convert_pdf is not called, b.pdf is not written, and the path goes on the failed list. The queue is then empty and queue_finished receives an array containing just b.hwp. If c.hwp were queued behind it, it would still get its turn before the event.

An exception from a conversion is caught in the tick and counts as a failure. I catch Exception broadly on purpose: the control can fail in several ways, and an unusable path throws from the file calls, yet none of that should strand the remaining documents. The reason is lost, so a caller who wants it can run convert_pdf directly on the listed path, where exceptions still propagate. The event is raised outside that catch, after the timer has stopped and the list has been copied and cleared, so a handler may safely queue a new batch.

Closing has two cases. Between documents, the handler moves everything still waiting onto the failed list, finishes the queue and lets the close proceed. During a conversion, which can only happen if the control is processing messages, the control must not disappear beneath the running call. There the close is cancelled, the waiting documents are dropped, and the current one runs to its end; the user then closes again. Reopening the close automatically would need yet another piece of state for a rare moment. With no batch in progress the handler returns at once and closing works as it does now.

A test needs a message loop and the control installed. It should queue a good file, a missing one and another good one, and expect two fresh PDFs and a single event carrying only the missing path. A second should place an old PDF at the target of a document that cannot be converted and expect that document to be listed. A third should queue several files, close the window before the first tick, and expect every source path in the event. The signature and body of convert_pdf stay as they are, so existing direct calls need no adjustment.

@@ -1,9 +1,12 @@
 /*
  * Hosts an HWP ActiveX control that fills the window and converts a document to PDF by opening it
- * and saving it in the "PDF" format.
+ * and saving it in the "PDF" format. Queued documents are converted one per timer tick.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dravalio.schoolmaster.hmake_hamsu
@@ -13,6 +16,13 @@
         private IContainer components;
         private AxHWPCONTROLLib.AxHwpCtrl axHwpCtrl1;
         private string modulename = "FilePathCheckerModuleExample_sm";
+        private Timer queueTimer;
+        private readonly Queue<KeyValuePair<string, string>> pdfQueue = new Queue<KeyValuePair<string, string>>();
+        private readonly List<string> failedFiles = new List<string>();
+        private bool converting;
+
+        /// <summary>Raised when the queue has ended, with the source paths that gave no PDF.</summary>
+        public event Action<string[]> queue_finished = delegate { };
         
         public Form_pdfconvert()
         {
@@ -36,11 +46,77 @@
             axHwpCtrl1.SaveAs(savepdf, "PDF", "lock:FALES;export");
         }
 
+        /// <summary>Queues one document and returns at once; needs a running message loop.</summary>
+        public void queue_pdf(string openhwp, string savepdf)
+        {
+            pdfQueue.Enqueue(new KeyValuePair<string, string>(openhwp, savepdf));
+            queueTimer.Start();
+        }
+
+        private void queueTimer_Tick(object sender, EventArgs e)
+        {
+            // 변환 도중에 메시지가 처리되면 다시 들어올 수 있다.
+            if (converting)
+            {
+                return;
+            }
+            KeyValuePair<string, string> item = pdfQueue.Dequeue();
+            bool saved = false;
+            converting = true;
+            try
+            {
+                DateTime before = File.GetLastWriteTimeUtc(item.Value);
+                if (File.Exists(item.Key))
+                {
+                    convert_pdf(item.Key, item.Value);
+                    saved = File.GetLastWriteTimeUtc(item.Value) != before;
+                }
+            }
+            catch (Exception)
+            {
+                // 실패한 문서 하나 때문에 나머지 변환을 멈추지 않는다.
+            }
+            converting = false;
+            if (!saved)
+            {
+                failedFiles.Add(item.Key);
+            }
+            if (pdfQueue.Count == 0)
+            {
+                finish_queue();
+            }
+        }
+
+        private void finish_queue()
+        {
+            queueTimer.Stop();
+            string[] failed = failedFiles.ToArray();
+            failedFiles.Clear();
+            queue_finished(failed);
+        }
+
 
 
         private void Form_pdfconvert_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            if (!queueTimer.Enabled)
+            {
+                return;
+            }
+            // 남은 문서는 변환하지 못한 것으로 알린다.
+            while (pdfQueue.Count > 0)
+            {
+                failedFiles.Add(pdfQueue.Dequeue().Key);
+            }
+            if (converting)
+            {
+                // 변환 중인 컨트롤을 없애지 않도록 닫기를 취소한다.
+                e.Cancel = true;
+            }
+            else
+            {
+                finish_queue();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +135,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_pdfconvert));
+            this.components = new Container();
+            this.queueTimer = new Timer(this.components);
             this.axHwpCtrl1 = new AxHWPCONTROLLib.AxHwpCtrl();
             ((ISupportInitialize)(this.axHwpCtrl1)).BeginInit();
             this.SuspendLayout();
@@ -74,6 +152,11 @@
             this.axHwpCtrl1.Size = new Size(395, 364);
             this.axHwpCtrl1.TabIndex = 4;
             // 
+            // queueTimer
+            // 
+            this.queueTimer.Interval = 10;
+            this.queueTimer.Tick += new EventHandler(this.queueTimer_Tick);
+            // 
             // Form_pdfconvert
             // 
             this.AutoScaleMode = AutoScaleMode.None;
